The logger broadcasts every message to every subscriber regardless of its level. An application that only wants coarse output still pays for building a log item and calling each listener for chatty, high-level detail, such as timer start-up messages. It then has to repeat the same level filtering in every subscriber. We want one process-wide setting on the logger for the highest log level it will broadcast, so that more detailed messages are dropped before any listener runs. By default nothing should be suppressed, so existing callers and subscribers see exactly what they see today.

Each of the four LogMessage overloads does the same thing. If LogEventHappened has subscribers, it builds a LogItem from its arguments and raises the event. The overloads differ only in which values they fill in: module 0 and colour 0 are supplied for the shorter forms. The logLevel argument passes straight into the LogItem. The doc comments say it is there so "logging algorithms can print lower and higher priority messages". The logger itself never looks at it, so any filtering has to happen inside each handler after the item already exists.

From how the logger is used, a higher number means more detail. A message of level 3 is described as "too detailed", and the midnight timer reports its start at level 5. Today every subscriber receives those messages: a writer, a list box, and the lambdas in the driver tests that collect messages. Each one must decide for itself whether to drop them.

I want a single static threshold on the logger, MaximumLogLevel. A message whose logLevel is greater than it is discarded before the LogItem is built and before any handler runs. Filtering in the handlers, as the code implies today, would leave the allocation and the calls in place. It would also make every new subscriber reimplement the same rule. A per-module threshold would be more flexible, but it needs a table keyed by module ID, and module 0 already means "no module". A single number is the small, obvious step.

I route all four overloads through one private helper, Post. It takes the full set of five values, checks the level, and then does the existing null check and raise. That removes the four copies of the same block. It also means the threshold cannot be forgotten in one overload. The comment about handlers running synchronously on the logging thread moves to the helper's summary, where it is still true. The property uses a private backing field initialised to int.MaxValue instead of an auto-property initialiser, which matches the older style of the file. I mark the field volatile because the setting is probably changed from a UI thread while other threads log.

The default has to keep today's behaviour. With MaximumLogLevel at int.MaxValue, no int logLevel is greater than it, so every message that is broadcast now is still broadcast. Its LogItem is built from the same arguments as before. If the threshold is set to 2, LogMessage(1, "A", "too detailed", 3, 0) currently reaches every handler, but it will reach none. LogMessage("Main", "second", 0) and LogMessage(2, "B", "two", 2, 4) still arrive, because 0 and 2 are not greater than 2. The comparison is strictly greater-than, so a message at exactly the threshold gets through. Setting the threshold to a negative number silences every message with a non-negative level, which acts as a simple off switch.

One limit is worth stating plainly. The check happens inside LogMessage, so the caller's arguments are already evaluated. A call like the midnight timer's, which concatenates its message, still builds the string even when it is then dropped. The setting saves the LogItem and the handler calls, not the caller's own formatting.

The doc comments on the two overloads that take a colour open with "This logs a message and broadcasts an event". That is no longer unconditional, so I add a remarks line to both saying that nothing is broadcast when logLevel is greater than MaximumLogLevel. The property's own summary states the default and the direction of the comparison. The comment on the three-argument short form about module 0 stays true as written.

A test should subscribe a collecting handler, set MaximumLogLevel to 2, and log at levels 1, 2 and 3. It should check that only the first two arrive and that their fields are unchanged. A second case should confirm that with the default every level, including 5, is delivered. The threshold is static and the driver tests also subscribe to the same event, so the test must restore int.MaxValue in a finally block. Otherwise a leftover threshold would quietly starve the other tests.

@@ -27,13 +27,10 @@
         /// <param name="message">The message.</param>
         /// <param name="logLevel">A priority value that will allow logging system to filter log output.</param>
         /// <param name="colour">The recommended colour for the messages.</param>
+        /// <remarks>Nothing is broadcast when logLevel is greater than MaximumLogLevel.</remarks>
         public static void LogMessage(int moduleID, string section, string message, int logLevel, int colour)
         {
-            if (LogEventHappened != null)
-            {
-                // Handlers run synchronously on the logging thread, before LogMessage returns.
-                LogEventHappened(new LogItem(moduleID, section, message, logLevel, colour));
-            }
+            Post(moduleID, section, message, logLevel, colour);
         }
 
         /// <summary>
@@ -41,10 +38,7 @@
         /// </summary>
         public static void LogMessage(int moduleID, string section, string message, int logLevel)
         {
-            if (LogEventHappened != null)
-            {
-                LogEventHappened(new LogItem(moduleID, section, message, logLevel, 0));
-            }
+            Post(moduleID, section, message, logLevel, 0);
         }
 
         /// <summary>
@@ -58,12 +52,10 @@
         /// <param name="message">The message.</param>
         /// <param name="logLevel">A priority value that will allow logging system to filter log output.</param>
         /// <param name="colour">The recommended colour for the messages.</param>
+        /// <remarks>Nothing is broadcast when logLevel is greater than MaximumLogLevel.</remarks>
         public static void LogMessage(string section, string message, int logLevel, int colour)
         {
-            if (LogEventHappened != null)
-            {
-                LogEventHappened(new LogItem(0, section, message, logLevel, colour));
-            }
+            Post(0, section, message, logLevel, colour);
         }
 
         /// <summary>
@@ -72,9 +64,35 @@
         /// </summary>
         public static void LogMessage(string section, string message, int logLevel)
         {
+            Post(0, section, message, logLevel, 0);
+        }
+
+        /// <summary>
+        /// The highest logLevel that is broadcast. Messages with a greater logLevel are dropped
+        /// before a LogItem is created or any handler runs. Defaults to int.MaxValue, so every
+        /// message is broadcast.
+        /// </summary>
+        public static int MaximumLogLevel
+        {
+            get { return _maximumLogLevel; }
+            set { _maximumLogLevel = value; }
+        }
+
+        private static volatile int _maximumLogLevel = int.MaxValue;
+
+        /// <summary>
+        /// Drops messages above MaximumLogLevel, otherwise raises LogEventHappened.
+        /// Handlers run synchronously on the logging thread, before LogMessage returns.
+        /// </summary>
+        private static void Post(int moduleID, string section, string message, int logLevel, int colour)
+        {
+            if (logLevel > _maximumLogLevel)
+            {
+                return;
+            }
             if (LogEventHappened != null)
             {
-                LogEventHappened(new LogItem(0, section, message, logLevel, 0));
+                LogEventHappened(new LogItem(moduleID, section, message, logLevel, colour));
             }
         }
     }
